Several of the Toodledo conversions are only tested in one direction. The tests check which strings the DueDate, Status and Priority setters write, but never that reading the property back gives the same value. The DueDate split is tried with a single time of day. The account's "unset means 1970" rule is checked on one field out of eight. The object cache is never reopened, so nothing shows that a second cache on the same path can read the data. I want these round trips and the missing cases covered, so that a regression in either direction gets caught.

The weak spots here are gaps, not wrong assertions. Every check in this file describes correct behaviour, but several only look at one side of a conversion. I want to add cases without loosening any existing check.

The clearest gap is the due date. After `task.DueDate = Dec18.AddHours(30)` the test checks that duedate becomes "1766102400" and duetime "1766124000". The comment explains these as the midnight of Dec 19 and the full 06:00 time. Nothing then reads `task.DueDate` back. A getter that dropped the time of day, or that took the date from duetime instead of duedate, would still pass. I add `Assert.Equal(Dec18.AddHours(30), task.DueDate)` right after that assertion. Under the present lines this value is simply never compared. With the new line, a getter that returned Dec 19 00:00 would fail.

The 4501-01-01 sentinel has the same gap. Going through the DueDate setter it clears both fields to "0", but only SetDueDate is followed by a HasDueDate check. Since the fields end up identical on both paths, `Assert.False(task.HasDueDate)` after the setter is a safe and useful pin.

One time of day, 06:00 on the next day, is thin coverage for the split, so I add a theory over several hour offsets from Dec18: 1, 9, 23.5, 30 and 71. For each one I compute the expected strings from the same anchor the file already uses. The full time is 1766016000 plus hours times 3600. The midnight is 1766016000 plus whole days of 86400. Take 23.5: duetime should be "1766100600" and duedate "1766016000", because half past eleven at night is still Dec 18. Take 71: duetime is "1766271600" and duedate "1766188800", which is Dec 20. The theory then reads DueDate back and expects the original value, and checks that HasDueDate is true. I leave out hour 0 on purpose. Whether the setter stores a midnight time as the full time or as "0" is not something I want a test to guess. The other offsets show what I want without that question.

I considered keeping everything inside the existing fact and looping over offsets there. A theory reports each offset separately, and the first fact already mixes many concerns, so a separate theory is clearer. I use `double` for the offset so that 23.5 fits, and cast to `long` before building strings. All the products are whole seconds, so the cast loses nothing. Using `long.ToString()` on positive values gives plain digits regardless of culture.

For status and priority, the fact checks `Status.Waiting` read from "5" and then that setting `Someday` and `Top` writes "8" and "3". It never reads those setters' results back through the enums. I add one assertion right there, `(Status.Someday, Priority.Top)` against `(task.Status, task.Priority)`. I also extend the comment above it to say that the getters read the codes back.

To make the mapping explicit in both directions, I add two small theories. One covers status, with ("5", Waiting) and ("8", Someday). The other covers priority, with ("-1", Negative) and ("3", Top). Each code is one this file already asserts somewhere, so I invent no new mapping. Each theory builds a task from the string and checks the enum, then builds a fresh task, sets the enum, and checks the string. Using a fresh task for the write direction means the assertion cannot pass just because the field still holds the string from construction. The aliased `Status` and `Priority` names work as attribute arguments because they are ordinary enums.

For the account, the comment says an unset account field gives the 1970 epoch, but only `LastEditTask` is checked. The eight properties are probably built on the same conversion, but a copy-paste slip in one of them would go unnoticed. I replace the single assertion with an `Assert.All` over all eight properties of a fresh `ToodleDoAccountInfo`, each expected to equal `new DateTime(1970, 1, 1)`. The old check on `LastEditTask` is still part of the set, so nothing is loosened. I reword the comment to say that every unset account field gives the epoch, and keep the contrast with the note.

For the cache, everything runs on one `ToodleDoObjectCache` instance. That leaves open whether the data actually lives under `CachePath` or only survives in memory. I pull the temporary path into a local. At the end of the test I build a second instance with the same `CachePath` and repeat the two reads: "B" and "c" for tasks, "Home" for folder 1. This probably holds, since the cache hands out per-type file paths through `GetObjectCachePath`. Whether encryption keys anything to the instance rather than the path still has to be checked, and this test is exactly what would show it. The existing XmlException check stays as the last assertion.

While there, I add two cheap checks that follow from what the test already states. `CacheExists<ToodleDoFolder>()` should be true after the null removal, because the comment says the folder stays in place. The per-type paths for tasks and folders should differ, because the comment says the two caches are kept separately. Both make existing comments into assertions rather than adding new claims.

Finally, the header comment describes what the file covers, and after this work it also checks conversions both ways. I add a sentence saying the setters are checked by reading the typed values back. No production code changes, and no existing assertion is weakened or removed. Each new check rests on a value or rule the file already states.

@@ -3,7 +3,8 @@
  * from the string fields that hold Unix seconds and codes, ToodleDoAccountInfo's and
  * ToodleDoNote's dates, and ToodleDoObjectCache. The expected dates are Dec18 plus whole hours or
  * days. They compare equal to the UTC results because DateTime equality compares ticks only and
- * ignores Kind.
+ * ignores Kind. Setters are also checked in the other direction: what they write reads back as
+ * the typed value that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
         // Dec18 plus 30 h is Dec 19 06:00, which is split into its midnight, 1766016000 + 86400,
         // and the full time, 1766016000 + 108000.
         Assert.Equal(("1766102400", "1766124000"), (task.duedate, task.duetime));
+        // Reading the property back gives the value that was set, time of day included.
+        Assert.Equal(Dec18.AddHours(30), task.DueDate);
         task.DueDate = new DateTime(4501, 1, 1);
         Assert.Equal(("0", "0"), (task.duedate, task.duetime));
+        Assert.False(task.HasDueDate);
         task.DueDate = Dec18.AddHours(30);
         task.SetDueDate(Dec18.AddHours(9));
         // SetDueDate keeps only the day: 09:00 on Dec 18 gives duedate 1766016000, its midnight.
@@ -56,6 +60,25 @@
         Assert.False(task.HasDueDate);
         task.startdate = null;
         Assert.False(task.HasStartDate);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(23.5)]
+    [InlineData(30)]
+    [InlineData(71)]
+    public void DueDateSetterRoundTrips(double hours)
+    {
+        // The setter writes the midnight of the day to duedate and the full time to duetime, so
+        // putting duetime's time of day on duedate gives back the value that was set.
+        var due = Dec18.AddHours(hours);
+        var task = new ToodleDoTask { DueDate = due };
+        long seconds = 1766016000 + (long)(hours * 3600);
+        long midnight = 1766016000 + (long)Math.Floor(hours / 24) * 86400;
+        Assert.Equal((midnight.ToString(), seconds.ToString()), (task.duedate, task.duetime));
+        Assert.Equal(due, task.DueDate);
+        Assert.True(task.HasDueDate);
     }
 
     [Fact]
@@ -74,8 +97,31 @@
         task.Status = Status.Someday;
         task.Priority = Priority.Top;
         // The setters write the numeric codes back as strings: Someday gives "8" and Top gives
-        // "3".
+        // "3", and the getters read those codes back as the same values.
         Assert.Equal(("8", "3"), (task.status, task.priority));
+        Assert.Equal((Status.Someday, Priority.Top), (task.Status, task.Priority));
+    }
+
+    [Theory]
+    [InlineData("5", Status.Waiting)]
+    [InlineData("8", Status.Someday)]
+    public void StatusCodesMapBothWays(string code, Status status)
+    {
+        Assert.Equal(status, new ToodleDoTask { status = code }.Status);
+        var task = new ToodleDoTask();
+        task.Status = status;
+        Assert.Equal(code, task.status);
+    }
+
+    [Theory]
+    [InlineData("-1", Priority.Negative)]
+    [InlineData("3", Priority.Top)]
+    public void PriorityCodesMapBothWays(string code, Priority priority)
+    {
+        Assert.Equal(priority, new ToodleDoTask { priority = code }.Priority);
+        var task = new ToodleDoTask();
+        task.Priority = priority;
+        Assert.Equal(code, task.priority);
     }
 
     [Fact]
@@ -87,9 +133,12 @@
         // (Dec18 08:00).
         Assert.Equal(Enumerable.Range(1, 8).Select(h => Dec18.AddHours(h)), new[] { account.LastEditFolder, account.LastEditContext, account.LastEditGoal,
             account.LastEditLocation, account.LastEditTask, account.LastDeleteTask, account.LastEditNotebook, account.LastDeleteNotebook });
-        // An account field that is unset gives the 1970 epoch, unlike the note below, whose unset
-        // dates give DateTime.MinValue.
-        Assert.Equal(new DateTime(1970, 1, 1), new ToodleDoAccountInfo().LastEditTask);
+        // Every account field that is unset gives the 1970 epoch, unlike the note below, whose
+        // unset dates give DateTime.MinValue.
+        var empty = new ToodleDoAccountInfo();
+        Assert.All(new[] { empty.LastEditFolder, empty.LastEditContext, empty.LastEditGoal, empty.LastEditLocation,
+            empty.LastEditTask, empty.LastDeleteTask, empty.LastEditNotebook, empty.LastDeleteNotebook },
+            d => Assert.Equal(new DateTime(1970, 1, 1), d));
 
         var note = new ToodleDoNote();
         Assert.Equal((DateTime.MinValue, DateTime.MinValue), (note.ModifiedDate, note.Created));
@@ -101,7 +150,8 @@
     [Fact]
     public void ObjectCacheKeepsEachTypeEncrypted()
     {
-        var cache = new ToodleDoObjectCache { CachePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "me") };
+        var cachePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "me");
+        var cache = new ToodleDoObjectCache { CachePath = cachePath };
         Assert.False(cache.CacheExists<ToodleDoTask>());
         cache.CacheWrite(new List<ToodleDoTask> { new ToodleDoTask { id = "1", title = "a" }, new ToodleDoTask { id = "2", title = "b" } });
         cache.CacheWrite(new List<ToodleDoFolder> { new ToodleDoFolder { id = "1", name = "Home" } });
@@ -114,6 +164,12 @@
         Assert.True(cache.CacheExists<ToodleDoTask>());
         Assert.Equal(new[] { "B", "c" }, cache.CacheRead<ToodleDoTask>().Values.Select(t => t.title).OrderBy(t => t));
         Assert.Equal("Home", cache.CacheRead<ToodleDoFolder>()["1"].name);
+        Assert.True(cache.CacheExists<ToodleDoFolder>());
+        Assert.NotEqual(cache.GetObjectCachePath<ToodleDoTask>(), cache.GetObjectCachePath<ToodleDoFolder>());
+        // A second cache pointed at the same path reads what the first one wrote.
+        var reopened = new ToodleDoObjectCache { CachePath = cachePath };
+        Assert.Equal(new[] { "B", "c" }, reopened.CacheRead<ToodleDoTask>().Values.Select(t => t.title).OrderBy(t => t));
+        Assert.Equal("Home", reopened.CacheRead<ToodleDoFolder>()["1"].name);
         // The task cache file is not readable as XML, so the test expects each type's cache to be
         // stored in some other form.
         Assert.Throws<XmlException>(() => new XmlDocument().Load(cache.GetObjectCachePath<ToodleDoTask>()));
